DATEPART accepts its week-start argument only as a number, so a query author must remember which of 1 to 7 means which day. Let it also take full English day names such as 'Monday', in any letter case, and have the datefirst error message mention them.

Any non-empty week-start text goes straight to int.Parse, and the result then has to lie within 1 to 7. A day name can therefore never succeed: "Monday" makes int.Parse throw, and the query probably ends in the datefirst error, whose text speaks only of an integer from 1 to 7. The numbering is a convention to be looked up, while the name says what is meant.

I want names to be one more spelling of the same numbers, so everything after the parse keeps working on num as before. An array of names running from monday to sunday is enough, because the position plus one is the setting. Another LookupTable like dateParts would work too, but it needs a fill call per day for something the order already expresses. Parsing into DayOfWeek is tempting, but it counts Sunday as 0 and also accepts numeric text, so it would need correcting in two ways.

With "Monday", the present lines throw inside int.Parse; the new ones find position 0 and set num to 1. "SUNDAY" gives position 6 and so 7. "3" matches no name, still reaches int.Parse and gives 3, and "9" still parses and then fails the range check. "Funday" matches nothing and fails in int.Parse as it does today. I trim before comparing because int.Parse already tolerates surrounding spaces in numbers, and I lower the case with the invariant culture so that "FRIDAY" also matches under a Turkish culture. Abbreviations such as "mon" stay rejected, which keeps the accepted set easy to state.

The error text has to change as well, since "must be an integer" would no longer be the whole truth. Anything that compares that message literally would notice, which still has to be checked. A test should pin each name to the same result as its number, mixed case and padding, and the error for an unknown word and for 0 and 8.

@@ -18,6 +18,20 @@
         /// Holds the DATENAME aliases plus the ISO week, ISO weekday and ISO year aliases.
         /// </summary>
         private static LookupTable<string, DatePart> dateParts;
+
+        /// <summary>
+        /// Day names accepted as the week start, in the order of the settings 1 (Monday) to 7 (Sunday).
+        /// </summary>
+        private static readonly string[] weekStartNames = new string[]
+        {
+            "monday",
+            "tuesday",
+            "wednesday",
+            "thursday",
+            "friday",
+            "saturday",
+            "sunday"
+        };
 
         public DatePartFunction() : base("DATEPART", 11, 2, 3)
         {
@@ -130,7 +144,9 @@
                     flag3 = (text2 != null && text2.Length > 0);
                     if (flag3)
                     {
-                        num = int.Parse(text2);
+                        // A day name stands for its number; any other text must be the number itself.
+                        int nameIndex = Array.IndexOf(weekStartNames, text2.Trim().ToLowerInvariant());
+                        num = (nameIndex >= 0) ? nameIndex + 1 : int.Parse(text2);
                     }
                     flag3 = (num < 1 || num > 7);
                     if (!flag3)
@@ -145,7 +161,7 @@
                 flag3 = !flag4;
                 if (flag3)
                 {
-                    throw FunctionErrors.CreateException("Function", "Function '{0}': The datefirst parameter must be an integer from 1 to 7.", new object[]
+                    throw FunctionErrors.CreateException("Function", "Function '{0}': The datefirst parameter must be an integer from 1 to 7 or a full English day name.", new object[]
                     {
                         this.GetName()
                     });
